Managing accounts in the Cloud Accounts window is clumsy, and deleting one is too easy. The lists only respond to the Add, Edit and Delete buttons on the side. Double-clicking an account does nothing, right-clicking offers no menu, and the Delete and Insert keys are ignored. Worse, the Delete button removes the selected Amazon S3 or Azure account at once, with no way to back out of a slip. Users should be able to edit by double-click, use a right-click menu and the keyboard, and must confirm every deletion. After an edit, the Edit and Delete controls should not stay enabled when nothing is selected.

The form shows two list views, lvAccounts on the Amazon S3 tab and lstAzures on the Windows Azure tab, with three buttons beside them. Each list hooks only ItemSelectionChanged, which calls ToggleButtonsStatus to enable or disable Edit and Delete. All real work sits in button_add_Click, button_edit_Click and button_delete_Click. Each of those looks at tabControl_Accounts.SelectedIndex to decide which list and which dialog applies. Nothing else in the form reacts to the user, so the only way to act on an account is to select it and then move over to a button.

The more serious weakness is in button_delete_Click. When an item is selected it reads the item's Text and calls _accts.Remove(name) right away, then rebuilds the list. There is no prompt at all. One misplaced click wipes out a stored account, keys included, and the user has to type the credentials in again. Account credentials are exactly the kind of data where a confirmation step is expected. So that is the first thing I want: every delete goes through a Yes/No question, with No as the default button so a stray Enter does not confirm it.

I put the confirmation in one small helper, ConfirmDelete(name), which shows a MessageBox owned by the form. The text names the account, and the caption reuses the form's Text, so it reads "Cloud Accounts" today without repeating the literal. Both branches of the delete handler wrap their existing Remove and refresh calls in that check. The rest of the handler stays as it is, including the ToggleButtonsStatus call at the end, so a cancelled delete leaves the selection and button state untouched. I use string.Format through the string keyword, so no using System is needed. That matches how the file already writes System.EventArgs in full.

Here is a concrete case. Take an Amazon account shown as "backup", selected, with the Delete button clicked. Today _accts.Remove("backup") runs and the list is rebuilt without it. With the new code the user first sees "Delete the account "backup"?". Choosing No leaves the account in place and the list alone. Choosing Yes gives exactly today's result.

For the second part I don't want to duplicate behaviour. Double-click, the context menu and the keys should all go through the same handlers the buttons use. Those handlers already choose the list from the selected tab. Whatever list the user double-clicks or right-clicks is the list on the visible tab, so calling button_edit_Click or button_delete_Click from these new entry points does the right thing without any extra parameter. I considered splitting the handlers into per-list methods that take a ListView. That would be a bigger restructuring of code that already works, and the tab index is a reliable indicator here. Passing the original sender and event args through is harmless, because none of the three handlers reads them.

The right-click menu is one ContextMenuStrip, contextMenu_Accounts, shared by both list views. Its three items are Add..., Edit... and Delete, and their Click events point straight at the existing button handlers. I declare it in the same designer style as the rest of InitializeComponent. The fields sit with the others, the instances are created at the top with the container passed to the strip so Dispose cleans it up through components, and there is a configuration block after but_OK that follows the file's comment banner pattern. Each list view gets its ContextMenuStrip set next to its other properties.

The menu's Edit and Delete entries need the same enabled state as the buttons, or the menu would offer actions that silently do nothing. The simplest way to keep them in step is to assign them from button_edit.Enabled at the end of ToggleButtonsStatus. That method already runs on every selection change, on tab change, after add and delete, and once in the constructor. Add stays always enabled, like its button. I rejected an Opening handler that recomputes the state, because it would duplicate ToggleButtonsStatus and could drift from it.

Double-click gets a handler, lists_DoubleClick, that calls button_edit_Click only when the clicked list has a selection. Double-clicking empty space in a ListView can leave nothing selected, and the edit handler would then do nothing anyway. The guard just makes the intent explicit. Because the handler casts sender to ListView, it is only wired to the two list views.

The keyboard handler, lists_KeyDown, maps Delete to the delete path when button_delete.Enabled is true, and Insert to the add path. Both set e.Handled. I leave out Enter on purpose. The form's AcceptButton is but_OK, so Enter is reserved for closing the dialog, and I don't want to change what Enter does in a list today. F2 is out as well, because in a list view it normally means rename in place, and that is not what Edit opens. Checking button_delete.Enabled reuses the state that ToggleButtonsStatus already computed, rather than testing SelectedItems again.

While tracing the edit path I noticed a small inconsistency. button_delete_Click ends with ToggleButtonsStatus, and button_add_Click does too, but button_edit_Click does not. After an edit, UpdateListAmazon or UpdateListAzure calls Clear on the list, so the selection is gone. Probably nothing raises ItemSelectionChanged for that, which would explain why the other handlers refresh the buttons themselves. The result is that Edit and Delete stay enabled with nothing selected. With the shared menu and the keyboard wired to the same state, this stale state now shows up in more places. I add the same ToggleButtonsStatus call at the end of the edit handler so all three paths behave alike.

Some edge cases. The context menu can open over an empty list. Edit and Delete are then disabled, because ToggleButtonsStatus saw no selection, and Add still works and opens the dialog for the current tab. Pressing Delete with no selection does nothing, because the button's enabled flag is false. Pressing Insert on the Azure tab opens AddAzureStorageAccount, just as the Add button does there. If the user cancels the confirmation, nothing changes. Both lists have MultiSelect set to false, so the prompt only ever needs to name one account.

Callers construct the form exactly as before, with the Accounts instance, and nothing public changes. One visible difference for automated UI tests is that a Delete click now opens a modal question. Any test that deletes through the form has to answer that message box, probably in the same way it already answers the form itself. That change is intended.

A test should check that cancelling the prompt leaves the account in _accts and in the list, and that confirming removes it. It should check that pressing Delete in a list with a selection goes through the same prompt, and that Insert opens the add dialog for the active tab. It should check that double-clicking an item opens the edit dialog. After that edit the Edit and Delete buttons and the matching menu entries should be disabled, and the menu's Edit and Delete entries should follow the buttons' enabled state whenever the selection or the tab changes.

@@ -21,6 +21,10 @@
         private Button button_edit;
         private ListView lstAzures;
         private Button but_OK;
+        private ContextMenuStrip contextMenu_Accounts;
+        private ToolStripMenuItem menuItem_add;
+        private ToolStripMenuItem menuItem_edit;
+        private ToolStripMenuItem menuItem_delete;
         private Accounts _accts;
 
         /// <summary>
@@ -53,6 +57,10 @@
             button_edit = new Button();
             button_add = new Button();
             but_OK = new Button();
+            contextMenu_Accounts = new ContextMenuStrip(components);
+            menuItem_add = new ToolStripMenuItem();
+            menuItem_edit = new ToolStripMenuItem();
+            menuItem_delete = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(splitContainer1)).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -137,7 +145,10 @@
             lvAccounts.SmallImageList = imageList1;
             lvAccounts.TabIndex = 0;
             lvAccounts.UseCompatibleStateImageBehavior = false;
+            lvAccounts.ContextMenuStrip = contextMenu_Accounts;
             lvAccounts.ItemSelectionChanged += lvAccounts_ItemSelectionChanged;
+            lvAccounts.DoubleClick += lists_DoubleClick;
+            lvAccounts.KeyDown += lists_KeyDown;
             // 
             // imageList1
             // 
@@ -167,7 +178,10 @@
             lstAzures.SmallImageList = imageList1;
             lstAzures.TabIndex = 1;
             lstAzures.UseCompatibleStateImageBehavior = false;
+            lstAzures.ContextMenuStrip = contextMenu_Accounts;
             lstAzures.ItemSelectionChanged += lstAzures_ItemSelectionChanged;
+            lstAzures.DoubleClick += lists_DoubleClick;
+            lstAzures.KeyDown += lists_KeyDown;
             // 
             // button_delete
             // 
@@ -208,6 +222,36 @@
             but_OK.Text = "OK";
             but_OK.UseVisualStyleBackColor = true;
             but_OK.Click += but_OK_Click;
+            // 
+            // contextMenu_Accounts
+            // 
+            contextMenu_Accounts.Items.AddRange(new ToolStripItem[] {
+            menuItem_add,
+            menuItem_edit,
+            menuItem_delete});
+            contextMenu_Accounts.Name = "contextMenu_Accounts";
+            contextMenu_Accounts.Size = new Size(108, 70);
+            // 
+            // menuItem_add
+            // 
+            menuItem_add.Name = "menuItem_add";
+            menuItem_add.Size = new Size(107, 22);
+            menuItem_add.Text = "Add...";
+            menuItem_add.Click += button_add_Click;
+            // 
+            // menuItem_edit
+            // 
+            menuItem_edit.Name = "menuItem_edit";
+            menuItem_edit.Size = new Size(107, 22);
+            menuItem_edit.Text = "Edit...";
+            menuItem_edit.Click += button_edit_Click;
+            // 
+            // menuItem_delete
+            // 
+            menuItem_delete.Name = "menuItem_delete";
+            menuItem_delete.Size = new Size(107, 22);
+            menuItem_delete.Text = "Delete";
+            menuItem_delete.Click += button_delete_Click;
             // 
             // AccountsForm
             // 
@@ -308,8 +352,11 @@
                 if (lvAccounts.SelectedItems != null && lvAccounts.SelectedItems.Count > 0)
                 {
                     var name = lvAccounts.SelectedItems[0].Text;
-                    _accts.Remove(name);
-                    UpdateListAmazon();
+                    if (ConfirmDelete(name))
+                    {
+                        _accts.Remove(name);
+                        UpdateListAmazon();
+                    }
                 }
             }
             // Delete button clicked with Azure items selected
@@ -318,8 +365,11 @@
                 if (lstAzures.SelectedItems != null && lstAzures.SelectedItems.Count > 0)
                 {
                     var name = lstAzures.SelectedItems[0].Text;
-                    _accts.Remove(name);
-                    UpdateListAzure();
+                    if (ConfirmDelete(name))
+                    {
+                        _accts.Remove(name);
+                        UpdateListAzure();
+                    }
                 }
             }
             
@@ -360,6 +410,7 @@
                     }
                 }
             }
+            ToggleButtonsStatus();
         }
 
         private void but_OK_Click(object sender, System.EventArgs e)
@@ -385,6 +436,40 @@
             {
                 button_edit.Enabled = button_delete.Enabled = lstAzures.SelectedItems.Count > 0;
             }
+            menuItem_edit.Enabled = menuItem_delete.Enabled = button_edit.Enabled;
+        }
+
+        private bool ConfirmDelete(string name)
+        {
+            return MessageBox.Show(this,
+                string.Format("Delete the account \"{0}\"?", name),
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void lists_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Double-click on an account opens it for editing
+            if (((ListView)sender).SelectedItems.Count > 0)
+            {
+                button_edit_Click(sender, e);
+            }
+        }
+
+        private void lists_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && button_delete.Enabled)
+            {
+                button_delete_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                button_add_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void lstAzures_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
